A temporary group assignment is refused when the institution code already has an assignment dated exactly on the day the temporary period ends, although the two do not conflict. Accept it, let the existing assignment take over that day without adding a switch-back row, and return the saved temporary assignment.

The overlap window includes both ends, and any row inside it raises DuplicationOfInformation, even one dated on endDate. The window is that wide because the code goes on to save returnOldEmpGrp on endDate, and a second row on that day would collide with it. But when a row already stands on endDate, the switch-back is not needed: that row decides the group from then on. The refusal protects a row that nobody needs.

Take entry date 14020110 with a limit of 5, so endDate is 14020115, and one existing row dated 14020115. Today the count is 1 and the request fails. With the new comparison the window holds 1 row and endDate holds 1, so 1 > 1 is false and the request goes through, with returnOldEmpGrp left out of both lists. If there is also a row on 14020112, the counts are 2 and 1 and the fault is still raised.

I compare two counts and do not simply end the window a day earlier. In edit mode the window starts the day after the entry date, so with a limit of 1 a shortened window would start after it ends, and I would be relying on how the search treats an inverted range. Narrowing the same filter to endDate avoids that, at the cost of one more count query.

The result needs care. Callers in this component pass false for both flags, and one returns the list directly. For a fresh temporary assignment the list probably holds only the switch-back row today, so skipping that row would leave it empty. In the new case I therefore add the pending inserts, which at that point should be just the temporary row, or nothing when an existing row is updated. When endDate is free, the same row is saved and returned as before. Tests should pin down a row on endDate only, a row strictly inside the period, both together, and a limit of 1 in edit mode.

@@ -121,9 +121,15 @@
                 getFilterToOverlap.Filter = overlapFilter;
 
                 // The window includes both ends. For the example above it covers 14020110 through
-                // 14020115, or 14020111 through 14020115 in edit mode. Any row in that range,
-                // including one dated exactly on endDate, is rejected.
-                if (CountEmpGrps(getFilterToOverlap) > 0)
+                // 14020115, or 14020111 through 14020115 in edit mode. Any row in that range is
+                // rejected, except one dated exactly on endDate, which simply takes over when the
+                // temporary period ends.
+                var rowCountInWindow = CountEmpGrps(getFilterToOverlap);
+
+                overlapFilter.EntryDateFrom = endDate;
+                var rowCountOnEndDate = CountEmpGrps(getFilterToOverlap);
+
+                if (rowCountInWindow > rowCountOnEndDate)
                 {
                     throw ServiceShared.CommonDefinitions.CommonFunctions.CreateFaultException(OperationResultStatus.DuplicationOfInformation);
                 }
@@ -166,8 +172,17 @@
                     EmpGrpFk_Dst = listResourceEmpGrpInInterval.First().EmpGrpFk_Dst
                 };
 
-                insertListEmpGrp.Add(returnOldEmpGrp);
-                result.Add(returnOldEmpGrp);
+                // A row already dated endDate decides the group from that day on, so the return row
+                // is left out and the new temporary row, if any, is reported instead.
+                if (rowCountOnEndDate > 0)
+                {
+                    result.AddRange(insertListEmpGrp);
+                }
+                else
+                {
+                    insertListEmpGrp.Add(returnOldEmpGrp);
+                    result.Add(returnOldEmpGrp);
+                }
             }
             else if (existingEmpGrpFound)
             {
